The recipe element form can show something other than what the bound element holds. The two search combo boxes (EhrRus6kiqts8t99 and EhrRusD4U765T5TH) take the element's values only on the first refresh, and the periodic-issue tab never returns once it has been removed. A doctor could therefore read one unit on screen while another is stored. On every refresh, both boxes should show the current element's values, or be blank if a value is not in the list. The tab should be present, in its usual place, exactly when Period is 7. Refreshing must never change the element. PatientMedicationsListForm's unit box must behave as before.

RefreshData is documented as running on every bind and after each drug edit, but a good part of what it shows is decided only once. While the combo items are being loaded, each loop compares the item with the element's stored value and selects it when they are equal. After that, firstRefresh becomes false and neither loop runs again. Loading the items once is sensible, because the lists come from reference-book queries. Choosing the selection once is not, because the selection belongs to the element and not to the list.

The periodic-issue tab has the same weakness in a one-way form. When Period is not 7, PerTabPage is removed from TabControl, and the comment there says outright that this method never adds it back. The else branch sets the read-only state of the periodicity fields, but it assumes that their page is still present.

Take a form that first refreshes with an element whose unit is X and whose parent recipe form has Period 1, and then refreshes with an element whose unit is Y and whose Period is 7. Under the present lines the unit box still shows X, because the matching code is skipped, and the tab is still missing, because nothing restores it. With the new lines the second refresh selects Y and puts the tab back. The client module creates a new form when it opens one, so how often a single instance meets a second element still has to be checked. The method's own comment about every bind is reason enough for it to be correct in that case.

There is also a case that needs no second element. After a drug is picked, the handler calls SyncUnitComboBox, which deliberately returns early when the unit is not null and not among the items. If the box shows X and the drug brings a unit Z that is missing from the list, the element holds Z while the box still says X. For a prescription this is the worst kind of mismatch, because the screen looks complete. Under the new lines the box is blank in that case, which is also what the first refresh shows today for a value it cannot match.

I separate the two jobs. The loops under firstRefresh only add items, and a new method, ShowReferenceValues, runs on every refresh and selects the element's values in both boxes. I considered reloading the items on every refresh, which would also bring the selection up to date. However, it would repeat two queries after each drug edit and would have to clear the old items first, and the lists themselves are not what goes stale.

Calling SyncUnitComboBox for both boxes on every refresh looks like the cheapest answer, but its early return is exactly what leaves the wrong unit on screen. I cannot simply change that return either, because PatientMedicationsListForm calls the method for its own unit box and relies on what it does today. So SyncUnitComboBox keeps its signature and its result in every case: a match is selected, a null unit clears the box, and an unlisted unit leaves it alone. The search and the selection move into two small helpers that both paths share, and the last equal item still wins, as it does in the present loop.

Selecting on every refresh brings a danger that the design has to handle. The selection handlers write into the element: a selected item is stored, and a null selection sets the attribute to null. If a refresh blanks the box because the stored unit is not in the list, the handler would then erase that unit. Showing an element would destroy part of it, which is worse than the fault I am fixing.

For that reason a showingElement flag is true while ShowReferenceValues runs, and both handlers return at once when it is set. The flag is reset in a finally block, so an exception during selection cannot leave the handlers deaf to the user. This relies on the boxes raising their events synchronously when SelectedItem is assigned, as WinForms controls normally do. Detaching and reattaching the handlers would also work, but the unit handler is wired to two events, so the flag is harder to get wrong.

The guard has a small side effect that I want. At present, the first refresh selects the matching item, the handler probably fires, and the element receives the item's equal object back. After the change a refresh writes nothing through these handlers. Choices made by the user take the same path as before, including the text update, the search reset and the text selection.

Because the handlers no longer react during a refresh, the display code has to do the part of their work that still matters. ShowReferenceValue sets the item and its text and then calls ClearLastSearch, so a search begun for an earlier value does not linger. I leave out SelectAll, which only makes sense when the user has just chosen something in that box. One consequence is that half-typed text that was never turned into a choice is replaced by the stored value at the next refresh. I think that is right, since such text is not in the element.

In the drug handler, the explicit SyncUnitComboBox call becomes redundant. SetDirty and RefreshData follow directly after the copying, and RefreshData now selects the unit itself. Keeping the call would also let the unit handler write to the element once more, outside the guard. I drop it along with its comment, which justifies it by saying that RefreshData does not rebuild the items.

For the tab, simply adding the page back would put it at the end of TabPages, which may not be where the designer placed it. SetPerTabPageVisible therefore records the page's index just before removing it and inserts it at that index when it is needed again. It acts only when the present state differs from the wanted one, so repeated refreshes with Period 7 neither duplicate the page nor move it, and repeated refreshes with another Period do not overwrite the remembered index. The periodicity read-only rule still runs only for Period 7.

Tests should pin down the mismatches first. Refreshing with unit X and then with unit Y must leave Y selected, and refreshing with a null value must clear both the selection and the text. A stored unit that is missing from the items must give a blank box while the element still holds that unit afterwards. The same checks apply to EhrRusD4U765T5TH. A user's selection after a refresh must still reach the element, which shows that the flag has been released.

For the tab, a sequence of Period 7, 1 and 7 should end with PerTabPage present once and at its starting index. For SyncUnitComboBox, a test should confirm that an unlisted non-null unit leaves the previous selection in place, since that is the one behaviour the other form depends on and this form no longer wants. Beyond that, the header comment and the description of RefreshData need to say that selections follow the element on each call, because their present wording would mislead the next reader.

@@ -2,7 +2,8 @@
  * Binds the recipe element's fields to the designer's controls and keeps dependent fields
  * consistent as the user edits. CustomInitControls connects most controls to attribute paths and
  * prepares the drug picker's fetch list and filters. RefreshData fills the two search combo boxes
- * once from reference-book queries, then on every call sets tab visibility and read-only state
+ * once from reference-book queries, then on every call shows the bound element's values in them
+ * and sets tab visibility and read-only state
  * from the parent recipe form. Picking a drug copies its form, dosage, MNN, TRN and unit into the
  * element, and the fill button builds the Signa text. GetRequiredAttributes requests the related
  * values that RefreshData and the combo boxes read.
@@ -38,6 +39,17 @@
         /// Флаг первого запуска RefreshData
         /// </summary>
         private bool firstRefresh = true;
+
+        /// <summary>
+        /// True while RefreshData puts the element's values into the search combo boxes. The
+        /// selection handlers then leave the element alone, because the user chose nothing.
+        /// </summary>
+        private bool showingElement = false;
+
+        /// <summary>
+        /// Index PerTabPage had when it was last removed, so that it returns to the same place.
+        /// </summary>
+        private int perTabPageIndex = 0;
 
         public CommercialRecipeElementForm()
         {
@@ -127,7 +139,8 @@
 
         /// <summary>
         /// Called on every bind and after each drug edit. The combo items are built only on the
-        /// first call; the read-only and tab rules are reapplied on each call.
+        /// first call; the selections in those boxes and the read-only and tab rules are reapplied
+        /// on each call.
         /// </summary>
         public override void RefreshData()
         {
@@ -143,13 +156,6 @@
                 {
                     BaseObjectCustomListItem item = new BaseObjectCustomListItem(ehr6KIQTS8T99, EHR_RUS_6KIQTS8T99.siaNameEHR);
                     EhrRus6kiqts8t99ComboBox.Items.Add(item);
-                    // Marks the item equal to the element's stored value as selected; if no item
-                    // matches, the box stays unselected.
-                    if (BaseObject.Equals(RecipeFormElement.EhrRus6kiqts8t99, ehr6KIQTS8T99))
-                    {
-                        EhrRus6kiqts8t99ComboBox.SelectedItem = item;
-                        EhrRus6kiqts8t99ComboBox.SetText(EhrRus6kiqts8t99ComboBox.SelectedItem.Text ?? "");
-                    }
                 }
 
                 // The same variable is reused to hold the id for the second reference book.
@@ -161,25 +167,20 @@
                 {
                     BaseObjectCustomListItem item = new BaseObjectCustomListItem(ehrD4U765T5TH, EHR_RUS_D4U765T5TH.siaNameEHR);
                     EhrRusD4U765T5THComboBox.Items.Add(item);
-                    if (BaseObject.Equals(RecipeFormElement.EhrRusD4U765T5TH, ehrD4U765T5TH))
-                    {
-                        EhrRusD4U765T5THComboBox.SelectedItem = item;
-                        EhrRusD4U765T5THComboBox.SetText(EhrRusD4U765T5THComboBox.SelectedItem.Text ?? "");
-                    }
                 }
 
-                // Later calls skip the queries, so a unit that changes afterwards must be shown
-                // through SyncUnitComboBox instead.
+                // Later calls skip the queries and only select among the items loaded here.
                 firstRefresh = false;
             }
 
-            // The periodic-issue tab stays only when the parent form's Period is 7. Otherwise it
-            // is removed, and this method never adds it back.
-            if (RecipeFormElement.RecipeForm.Period.Value != 7)
-            {
-                TabControl.TabPages.Remove(PerTabPage);
-            }
-            else
+            // The selection belongs to the element, not to the lists, so it is set on every call.
+            ShowReferenceValues();
+
+            // The periodic-issue tab is present only when the parent form's Period is 7. It is
+            // removed or put back whenever that changes between calls.
+            bool isPeriodic = RecipeFormElement.RecipeForm.Period.Value == 7;
+            SetPerTabPageVisible(isPeriodic);
+            if (isPeriodic)
             {
                 // Periodicity and its unit are editable only when EhrRusJe1hcqeueh is set with
                 // IdEHR 3. For example, IdEHR 2 or no value makes both read-only. The same test
@@ -300,32 +301,94 @@
                 }
                 else
                     RecipeFormElement.EhrRus6kiqts8t99 = null;
-                // Needed because RefreshData no longer rebuilds the combo items after its first
-                // call.
-                SyncUnitComboBox(EhrRus6kiqts8t99ComboBox, RecipeFormElement.EhrRus6kiqts8t99);
-            }
-            // Runs RefreshData again so the copied values and read-only states appear.
+            }
+            // Runs RefreshData again so the copied values, including the unit in its combo box, and
+            // the read-only states appear.
             SetDirty();
             RefreshData();
         }
 
         /// <summary>
-        /// Shows the unit in the unit combo box (PatientMedicationsListForm's too); a unit that is not among its items
-        /// leaves the box as it is.
+        /// Shows the bound element's values in the two search combo boxes without writing anything
+        /// back to the element.
+        /// </summary>
+        private void ShowReferenceValues()
+        {
+            showingElement = true;
+            try
+            {
+                ShowReferenceValue(EhrRus6kiqts8t99ComboBox, RecipeFormElement.EhrRus6kiqts8t99);
+                ShowReferenceValue(EhrRusD4U765T5THComboBox, RecipeFormElement.EhrRusD4U765T5TH);
+            }
+            finally
+            {
+                showingElement = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item equal to the value. A null value, or one that is not among the items,
+        /// leaves the box blank, so it never shows a value the element does not hold.
+        /// </summary>
+        private static void ShowReferenceValue(PriteTra.UI.SearchComboBox comboBox, BaseObject value)
+        {
+            SelectReferenceItem(comboBox, FindReferenceItem(comboBox, value));
+            // A search begun for the previous value must not carry over to this one.
+            comboBox.ClearLastSearch();
+        }
+
+        /// <summary>
+        /// Returns the item equal to the value, or null if there is none.
+        /// </summary>
+        private static BaseObjectCustomListItem FindReferenceItem(PriteTra.UI.SearchComboBox comboBox, BaseObject value)
+        {
+            // The loop does not stop at a match, so if several items are equal to the value, the
+            // last one is returned.
+            BaseObjectCustomListItem found = null;
+            foreach (BaseObjectCustomListItem item in comboBox.Items)
+                if (BaseObject.Equals(value, item.DataObject))
+                    found = item;
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the item and shows its text; null clears both.
+        /// </summary>
+        private static void SelectReferenceItem(PriteTra.UI.SearchComboBox comboBox, BaseObjectCustomListItem item)
+        {
+            comboBox.SelectedItem = item;
+            comboBox.SetText(item != null ? (item.Text ?? "") : "");
+        }
+
+        /// <summary>
+        /// Removes the periodic-issue tab or puts it back where it was. Does nothing when the tab
+        /// is already in the wanted state.
+        /// </summary>
+        private void SetPerTabPageVisible(bool visible)
+        {
+            int index = TabControl.TabPages.IndexOf(PerTabPage);
+            if (visible && index < 0)
+            {
+                TabControl.TabPages.Insert(perTabPageIndex, PerTabPage);
+            }
+            else if (!visible && index >= 0)
+            {
+                perTabPageIndex = index;
+                TabControl.TabPages.Remove(PerTabPage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit in PatientMedicationsListForm's unit combo box; a unit that is not among
+        /// its items leaves the box as it is.
         /// </summary>
         internal static void SyncUnitComboBox(PriteTra.UI.SearchComboBox unitComboBox, BaseObject unit)
         {
-            // The loop does not stop at a match, so if several items are equal to the unit, the
-            // last one is selected.
-            BaseObjectCustomListItem selected = null;
-            foreach (BaseObjectCustomListItem item in unitComboBox.Items)
-                if (BaseObject.Equals(unit, item.DataObject))
-                    selected = item;
+            BaseObjectCustomListItem selected = FindReferenceItem(unitComboBox, unit);
             // A null unit falls through, clears the selection and sets the text to "".
             if (selected == null && unit != null)
                 return;
-            unitComboBox.SelectedItem = selected;
-            unitComboBox.SetText(selected != null ? (selected.Text ?? "") : "");
+            SelectReferenceItem(unitComboBox, selected);
         }
 
         /// <summary>
@@ -376,6 +439,9 @@
         /// </summary>
         private void EhrRus6kiqts8t99ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RefreshData is showing the stored unit; a blank box must not clear it.
+            if (showingElement)
+                return;
             if (EhrRus6kiqts8t99ComboBox.SelectedItem != null)
             {
                 RecipeFormElement.EhrRus6kiqts8t99 = (EHR_RUS_6KIQTS8T99)EhrRus6kiqts8t99ComboBox.SelectedItem.DataObject;
@@ -396,6 +462,8 @@
         /// </summary>
         private void EhrRusD4U765T5THComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (showingElement)
+                return;
             if (EhrRusD4U765T5THComboBox.SelectedItem != null)
             {
                 RecipeFormElement.EhrRusD4U765T5TH = (EHR_RUS_D4U765T5TH)EhrRusD4U765T5THComboBox.SelectedItem.DataObject;
